When items are moved and refreshing one of the affected folders fails, the remaining folders are not refreshed, including the target, which comes last. The listing then keeps showing items where they no longer are. If the move itself failed or was cancelled, the refresh error also replaces that outcome, so the caller learns about the wrong problem.

Every affected folder should get its refresh attempt, whatever happens to the others. A failed or cancelled move should still be reported as such. If the moves succeeded but a refresh failed, the first refresh error should still reach the caller.

The finally block in Task exists so that the listing shows whatever did move, even after a failure or a cancel. It walks uniqueFoldersToUpdate, calls RefreshFolderContents on each parent, and then does the same for TargetFolder. That intention is right, but the block assumes that none of those calls ever throws. Nothing inside the finally block guards one refresh from the failure of another.

The first consequence concerns the remaining folders. An exception from RefreshFolderContents leaves the foreach at once and skips the rest of the finally block. Any parents later in the list are not refreshed, and neither is the target, because its refresh stands after the loop. The target is the folder where the moved items now live, so it is the one the user most likely looks at next. A problem with one source folder therefore leaves the target stale as well.

The second consequence concerns which error comes out. In C#, an exception thrown from a finally block replaces the one that was already propagating through it. If a move throws, or ThrowIfCancellationRequested ends the loop, and a refresh then throws too, the caller receives only the refresh exception. A cancelled move would then probably be presented as a failure, and a real move error would be hidden behind a secondary one. The existing comment says that the exception from the try continues once the refreshes finish, which holds only if they all finish normally.

Take a concrete case with 3 files, 1 folder, two distinct parents A and B, and a target T. The total is 7, so workItemWeight is 1/7. All four moves succeed, which puts the running estimate at about 0.571. Now suppose the refresh of A throws. Today B and T are never refreshed, progress stops at about 0.571, and the exception from A leaves Task.

With the new behaviour, the failure at A is remembered and the work continues. B is refreshed and progress goes to about 0.714, then T is refreshed and progress goes to about 0.857. Only after that does the exception from A leave Task. The caller still learns about the same problem, but B and T have had their refresh by then.

The second case uses the same selection, but the second file move throws after one file has moved. The estimate is then about 0.143. If the refresh of A also throws, today the caller gets the refresh exception and the move exception is lost. Under the new lines B and T are still refreshed, progress reaches about 0.429, and the move exception carries on to the caller. The same reasoning applies when the second file is stopped by a cancel: the OperationCanceledException survives.

The way to get there is a private method, RefreshFolders, that puts the try and catch around each folder separately. It returns the first failure instead of throwing it. The parents and the target go through the same loop, with the target appended by Concat, so the order stays parents first and target last. That also removes the second copy of the refresh steps, which would otherwise need its own identical catch.

Where the refresh failure is rethrown matters most. I place the rethrow after the finally block rather than inside it. Code after a try/finally is reached only when the try body completed normally, so a failed or cancelled move never gets that far and its own exception wins. This needs no flag recording whether the moves succeeded, because the control flow already carries that information.

I store the failure as an ExceptionDispatchInfo rather than as a plain Exception. Writing throw with a stored exception object would reset its stack trace to the line in Task, and the trace into RefreshFolderContents is what someone needs for diagnosis. Capture and Throw keep that trace and raise the same exception object, so a handler that catches a specific type still matches. The type belongs to the standard library from .NET 4.5 on, and the project's target framework still has to be checked against that.

I considered collecting every refresh failure into an AggregateException. That would lose nothing, but it would change the exception type even when only one folder fails, and existing handlers could stop recognising it. Today the caller sees the first refresh failure, simply because the first one ends the block. Keeping the first failure preserves that result for a successful move, and later failures are dropped deliberately.

Swallowing refresh errors completely would be simpler still, but it would be wrong. After a successful move the caller would believe that everything is up to date while a folder listing is stale. The only case where the first refresh failure goes unreported is when the move has already failed or been cancelled. There the caller already has a more important exception to deal with, and only one can leave the method.

Progress needs a decision as well. A folder whose refresh throws does not earn its share, because the addition to the estimate comes after RefreshFolderContents inside the try. Progress therefore stays below 1.0 whenever a refresh fails, which fits the way unfinished work is treated elsewhere in the task. When nothing fails, the additions happen in the same order with the same workItemWeight, so the reported values are the same as today, and so are the messages.

The catch also covers the two event calls in the loop, so a subscriber that throws while a folder is being reported no longer stops the other folders. That exception is treated like a refresh failure and comes out afterwards if the moves succeeded. The early ThrowIfCancellationRequested before the try is unaffected, so a cancel requested before any work still skips the refreshes. The header comment has to describe the new rule about which error is reported, since it currently promises only that the finally block refreshes.

A test should use a project context whose RefreshFolderContents throws for one chosen parent. With successful moves, it should check that the other parent and the target were each refreshed in order, and that the exact exception came out of Task afterwards. With a throwing move, it should check that the move exception comes out and the refreshes were still attempted. A cancelled variant should expect OperationCanceledException. Two failing parents should yield the first one's exception, and a run without failures should end with progress at about 1.0.

@@ -4,10 +4,14 @@
  * collects the distinct parent folders of the source items, gives each file, folder, distinct
  * parent and the target one equal share of progress, then moves all files before all folders.
  * Cancellation is checked before each move. The finally block refreshes the parents and then the
- * target even when a move throws or is cancelled, so the listing shows whatever did move.
+ * target even when a move throws or is cancelled, so the listing shows whatever did move. A refresh
+ * that fails does not stop the refreshes after it. The caller gets the move's own failure or
+ * cancellation if there is one, and otherwise the first refresh failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Mirilix.Windows.Tabs.Studio.Models.Abstractions;
 using Mirilix.Windows.Tabs.Studio.UIModels.Abstractions;
@@ -98,6 +102,50 @@
 
         #endregion
 
+        #region Folder Refresh
+
+        /// <summary>
+        /// Refreshes the folders in the given order. When one refresh fails, the folders after it
+        /// are still refreshed.
+        /// </summary>
+        /// <param name="folders">The folders to refresh.</param>
+        /// <param name="percentComplete">The progress reached before the first refresh.</param>
+        /// <param name="workItemWeight">The share of progress that each refreshed folder adds.</param>
+        /// <returns>The first failure, or null if every folder was refreshed.</returns>
+        private ExceptionDispatchInfo RefreshFolders(IEnumerable<IProjectFolder> folders,
+            double percentComplete,
+            double workItemWeight)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var f in folders)
+            {
+                try
+                {
+                    RaiseOperationMessageUpdatedEvent(string.Format(Properties.Resources.StrUpdatingX + "...", f.Name));
+                    ProjectContext.RefreshFolderContents(f, true, false);
+
+                    // A folder whose refresh throws never gets here, so its share is not added and
+                    // progress stays below 1.0.
+                    percentComplete += workItemWeight;
+                    RaiseOperationProgressUpdatedEvent(percentComplete);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept. Capturing it preserves its stack trace for
+                    // when the caller rethrows it.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            return firstFailure;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -131,6 +179,10 @@
             var workItemWeight = 1d / totalWorkItems;
             var runningPercentCompleteEstimate = 0d;
 
+            // Set in the finally block and rethrown only after it, so that it cannot replace an
+            // exception that is already on its way out of the try.
+            ExceptionDispatchInfo refreshFailure;
+
             // Because this check is outside the try, a cancel requested before any work skips the
             // refresh block entirely.
             cancelToken.ThrowIfCancellationRequested();
@@ -162,21 +214,19 @@
             finally
             {
                 // Runs on success, cancel or failure; any exception from the try continues to
-                // propagate once these refreshes finish.
-                foreach (var f in uniqueFoldersToUpdate)
-                {
-                    RaiseOperationMessageUpdatedEvent(string.Format(Properties.Resources.StrUpdatingX + "...", f.Name));
-                    ProjectContext.RefreshFolderContents(f, true, false);
-                    runningPercentCompleteEstimate += workItemWeight;
-                    RaiseOperationProgressUpdatedEvent(runningPercentCompleteEstimate);
-                }
-
-                // The target is refreshed last and accounts for the extra share counted in
-                // totalWorkItems.
-                RaiseOperationMessageUpdatedEvent(string.Format(Properties.Resources.StrUpdatingX + "...", TargetFolder.Name));
-                ProjectContext.RefreshFolderContents(TargetFolder, true, false);
-                runningPercentCompleteEstimate += workItemWeight;
-                RaiseOperationProgressUpdatedEvent(runningPercentCompleteEstimate);
+                // propagate once these refreshes finish, even if some of them fail. The target is
+                // refreshed last and accounts for the extra share counted in totalWorkItems.
+                refreshFailure = RefreshFolders(
+                    uniqueFoldersToUpdate.Concat(new[] { TargetFolder }),
+                    runningPercentCompleteEstimate,
+                    workItemWeight);
+            }
+
+            // Reached only when every move succeeded, because a failed or cancelled move leaves the
+            // method at the end of the finally block.
+            if (refreshFailure != null)
+            {
+                refreshFailure.Throw();
             }
         }
 
